The byte layout this class produces, an encrypted 8-byte factor followed by the data XORed with that factor in a repeating cycle, is spelled out separately in each public method. Encrypt and EncryptWithFactor carry the same loop and the same DES setup twice, and Decrypt walks the same cycle with different index arithmetic. Anyone touching the layout has to keep all of them in step by hand, and a slip would leave data that cannot be read back. Each rule of the layout should be stated once and used everywhere. Output bytes, signatures, exceptions and failure behaviour must stay exactly as they are.

The format here is small: eight bytes of DES-encrypted factor, then the data XORed with that factor, starting over at factor[0] every eight bytes. The trouble is not the format but how often it is written down. Encrypt contains a loop for the XOR and a block for the header, and EncryptWithFactor contains the same loop and the same block again. Decrypt has a third version of the XOR. Nothing ties these together except that they happen to agree.

The two encrypting loops keep a second counter j beside i and set it to -1 when it reaches 7, so that the loop's own j++ brings it back to 0. That works, but it needs a comment to explain itself in one method, and in the other the same trick has no such explanation. Decrypt gets the same pairing by indexing with j % 8 while i starts at 8. A reader who wants to be sure that the directions match has to work through both forms and convince themselves that they are equal.

They are equal, and that is why I can unify them safely. In the encrypting loops j takes the values 0 to 7 and then 0 again, which is exactly i % 8 when i counts from 0. In Decrypt j also counts from 0 while i is always eight ahead of it. So in every case the nth data byte meets factor[n % 8]; only the place of the data in the source and target arrays differs between the methods.

That suggests the shape of the shared piece. XorWithFactor takes a source with an offset, a target with an offset, a count and the factor, and runs a single counter from 0 up to the count. Encryption reads from 0 and writes from 8; decryption reads from 8 and writes from 0. Since XOR undoes itself, there is no need for a direction flag, and the two directions cannot drift apart because they run the same statement.

Take a factor of 11 22 33 44 55 66 77 88 in hex and the ten input bytes 01 to 0A. Today j reaches 7 on the eighth byte, is set to -1 and becomes 0, so the ninth byte, 09, meets 11 and the tenth, 0A, meets 22. The bytes from output[8] onwards are 10 20 30 40 50 60 70 80 18 28. With the shared routine the indices 8 and 9 give 8 % 8 = 0 and 9 % 8 = 1, so the same two factor bytes are picked and the same ten bytes come out, in the same positions.

Going back, Decrypt receives eighteen bytes. At present i runs from 8 to 17 and j from 0 to 9, and the last two steps compute 18 ^ 11 = 09 and 28 ^ 22 = 0A. The shared routine is called with a source offset of 8, a target offset of 0 and a count of inLen - 8, which is 10, and its last two steps read source[16] and source[17] against factor[0] and factor[1]. The result is again 01 to 0A.

An empty input is the other case worth walking through. In both encrypting methods the output is then eight bytes long, the loop body never runs, and only the header gets written. With a count of 0 the shared routine does nothing either, and the header is still written. When Decrypt is given just those eight bytes, the count is inLen - 8 = 0 and the output array has length 0, as it does now.

The header is the second rule that exists twice. Both encrypting methods create a DESCryptoServiceProvider, ask it for an encryptor with desKey and desIV, and transform the eight factor bytes into the start of the output. I want this in one private method, WriteFactorHeader, that takes the key, the factor and the output array. The provider and the transform stay inside using blocks, so they are disposed exactly as before, including when the transform throws.

The obvious shortcut would be for Encrypt to generate a factor and then call EncryptWithFactor. I decide against it because of what happens on failure. Encrypt assigns its output array and fills in the XORed data before DES is touched, all inside a try. If the key is rejected at CreateEncryptor, the catch block runs with output already set, and that array is probably what the caller then receives. If the array came back from a nested call instead, the exception would prevent the assignment and the result would be null. That is an odd corner, but it is present behaviour, and this work is not the place to alter it.

For the same reason I keep the order of steps in both methods: allocate, XOR, then write the header. Writing the header first would read more naturally, but a bad key would then leave Encrypt with an array whose data part is still all zeros rather than XORed. EncryptWithFactor has no such try around these steps, so there a rejected key still surfaces as the same exception to whoever called it.

I leave the decrypting side of the header alone. The XOR is repeated across all three methods and the encrypting setup across two, while decrypting the header is a job that Decrypt does by itself, so pulling it out would move code without merging anything. It also would not fold cleanly into WriteFactorHeader without a flag for the direction, and a flag would make the helper harder to follow than the repetition it replaces.

Two comments have to move with the code. The one above desIV says it is shared by all three transforms, which stops being true once there is a single encrypting one, so it should name WriteFactorHeader and Decrypt instead. The reason it gives, that both sides need the same IV for the header to decrypt back to the factor, still holds. The overview at the top of the file gains a sentence that says where the layout rules live, so the next person starts in the right place.

The cost is slight. There are two extra calls per encryption and one per decryption, and a remainder by 8 on each byte where the encrypting loops now compare j with 7; Decrypt already pays for that remainder today. The helpers carry the same NoInlining attribute as the rest of the class, to stay consistent. A factor shorter than eight bytes would run off its end at the same index in either form, so the kind of failure does not shift. The only trace anyone might notice is an extra helper frame in the stack of an exception raised there.

A test should fix the bytes rather than just the round trip, because a round trip would also pass if both directions changed together. EncryptWithFactor is the right entry point, since its result depends only on its arguments: the ten-byte example above should give the data part listed there, and lengths 0, 7, 8, 9 and 16 cover both sides of the wrap. Each result should then go through Decrypt and return the input. Encrypt deserves one round trip of its own, plus a case with a key of the wrong length that checks that it still does not throw.

@@ -5,6 +5,8 @@
  * then XORing the rest with it. Encrypt draws a fresh factor from GenerateFactor, while
  * EncryptWithFactor takes one from the caller. Encrypt and Decrypt log exceptions through
  * Common.LogException instead of throwing, whereas EncryptWithFactor lets them propagate.
+ * The layout rules live in XorWithFactor, used in both directions, and WriteFactorHeader, used by
+ * both encrypting methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,30 +51,10 @@
                 // gives only the header.
                 output = new byte[inLen + 8];
 
-                int j = 0;
-                for (int i = 0; i < inLen; i++, j++)
-                {
-                    output[8 + i] = (byte)(input[i] ^ factor[j]);
-
-                    // 循环用 8 位因子逐位 xor 加密数据
-                    if (j == 7)
-                    {
-                        // Set to -1 so the loop's j++ returns it to 0, cycling through
-                        // factor[0..7]; input byte 9 uses factor[1].
-                        j = -1;
-                    }
-                }
-
-                using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-                {
-                    // One full 8-byte block is transformed straight into output[0..8], the header
-                    // Decrypt reads back.
-                    using (ICryptoTransform transform = des.CreateEncryptor(desKey, desIV))
-                    {
-                        // 将 8 位因子附加在加密后数据前
-                        transform.TransformBlock(factor, 0, 8, output, 0);
-                    }
-                }
+                // The data goes in before the header, so a key that DES rejects still leaves
+                // output filled from index 8 on.
+                XorWithFactor(input, 0, output, 8, inLen, factor);
+                WriteFactorHeader(desKey, factor, output);
 
             }
             catch (Exception ex)
@@ -110,27 +92,8 @@
 
             byte[] output = new byte[inLen + 8];
 
-            int j = 0;
-            for (int i = 0; i < inLen; i++, j++)
-            {
-                output[8 + i] = (byte)(input[i] ^ factor[j]);
-
-                // 循环用 8 位因子逐位 xor 加密数据
-                if (j == 7)
-                {
-                    j = -1;
-                }
-            }
-
-            // 密钥
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-            {
-                using (ICryptoTransform transform = des.CreateEncryptor(desKey, desIV))
-                {
-                    // 将 8 位因子附加在加密后数据前
-                    transform.TransformBlock(factor, 0, 8, output, 0);
-                }
-            }
+            XorWithFactor(input, 0, output, 8, inLen, factor);
+            WriteFactorHeader(desKey, factor, output);
 
             return output;
         }
@@ -186,13 +149,8 @@
                 // 解密后数据
                 output = new byte[inLen - 8];
 
-                int j = 0;
-                for (int i = 8; i < inLen; i++, j++)
-                {
-                    // j % 8 does the work of Encrypt's reset of j, pairing each byte with the
-                    // factor byte used when encrypting.
-                    output[j] = (byte)(input[i] ^ factor[j % 8]);
-                }
+                // Same routine as encrypting, with the 8-byte offset on the reading side.
+                XorWithFactor(input, 8, output, 0, inLen - 8, factor);
 
             }
             catch (Exception ex)
@@ -200,6 +158,38 @@
                 Common.LogException(ex.ToString(), "CryptoUtils::Decrypt");
             }
             return output;
+        }
+
+        /// <summary>
+        /// XORs count bytes of source into target with the factor repeated every 8 bytes. The cycle
+        /// starts at factor[0] whatever the offsets are, and applying it twice restores the data,
+        /// so encryption and decryption both use it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void XorWithFactor(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count, byte[] factor)
+        {
+            // 循环用 8 位因子逐位 xor 数据
+            for (int i = 0; i < count; i++)
+            {
+                // i % 8 cycles through factor[0..7]; the data byte at index 9 uses factor[1].
+                target[targetOffset + i] = (byte)(source[sourceOffset + i] ^ factor[i % 8]);
+            }
+        }
+
+        /// <summary>
+        /// DES-encrypts the factor into the first 8 bytes of output, the header Decrypt reads back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteFactorHeader(byte[] desKey, byte[] factor, byte[] output)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            {
+                using (ICryptoTransform transform = des.CreateEncryptor(desKey, desIV))
+                {
+                    // 将 8 位因子附加在加密后数据前
+                    transform.TransformBlock(factor, 0, 8, output, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -228,7 +218,7 @@
         }
 
         /// <summary>
-        /// Shared by all three transforms; encryption and decryption must use the same IV for the
+        /// Shared by WriteFactorHeader and Decrypt; both sides must use the same IV for the
         /// header to decrypt back to the factor.
         /// </summary>
         private static readonly byte[] desIV = new byte[8]
